The rules for laying out the old level are written out several times. The regular and finish branches of SetBlock each carry their own copy of the instantiate, height and position steps. The 100-unit spacing is also repeated in FixedUpdate, and the finish number and starting block count are bare literals. A change to spacing or alignment has to be made in several places, and missing one puts blocks where the car does not expect them. State each rule once. The generated level, the use of random numbers, Generate and the inspector fields must stay exactly as they are.

SetBlock does two jobs at once. It decides which prefab belongs at an index, and it places the new instance. Because the decision is an if/else around the whole placement, the placement is written twice: both branches instantiate, add to currBlocks, compute y from pointLeft and the transform, and assign a Vector3. The only real difference between them is whether the prefab comes from blocks or from finish.

The x rule is spread more widely still. It stands as baseX+0 for index 0, as baseX+100*i for the other regular blocks, as baseX + 100 * i for the finish, and once more in FixedUpdate as the mark the car has to pass. The last one matters most. If somebody changes the spacing in SetBlock and overlooks the trigger, blocks arrive too early or too late, and nothing in the code ties the two numbers together.

I therefore split the choice from the placement. PickBlock returns the Block prefab for an index, BlockX returns the x for an index, and SetBlock becomes a single straight path that instantiates, aligns and records. FixedUpdate asks BlockX for its mark, so placement and trigger can no longer disagree. The literals 100, 30 and the starting 3 become constants, and countBlock starts at startBlocks - 1, which is still 2.

A smaller option is to keep the if/else for the instantiate line only and move the shared lines below it. That removes most of the copy, but the prefab rules stay mixed into the placement and the spacing in FixedUpdate is still a separate literal. Making the spacing an inspector field is tempting too, but that adds a setting to the component, which goes beyond a tidy-up, so constants are enough.

The finish test needs care, because today it reads countBlock while the positions use i. In FixedUpdate the two are equal, since countBlock is incremented and then passed as the argument. In Generate they differ, with countBlock at 2 while i runs from 0 to 2, but neither value is 30 there. Testing i against finishIndex therefore gives the same answer on both paths, and the choice depends only on the index that is passed in.

The random draw is another detail I want to hold still. Random.Range runs at the top for every index, including multiples of three and the finish, where the result is thrown away. Unity's generator is shared state, so skipping the unused draws would shift every later value, both here and in any other script that draws from it. PickBlock keeps the draw first and says so in its comment, since otherwise it looks like something to clean up.

Index 30 is also a multiple of three. At present nBlock is set to 6 for it and then ignored, because the finish branch never reads blocks. In PickBlock the finish return comes before the multiple-of-three rule, so blocks[6] is still not touched at that index. The need for at least seven entries comes from the other multiples of three, and the comment about it stays.

The height at index 0 has to remain a special case. The UI controller calls Generate on the existing instance, and on such a rebuild pointRight refers to the last block of the previous run, not to the starting point. The stored base height is what brings the new level back to its origin. I keep that as one conditional, joinY, and fold baseX, baseY and baseZ into a single Vector3 named basePoint, because they are three parts of one position read in Start.

Take index 4 with a base x of 50, a pointRight height of 12, and an instance whose origin is at height 5 with its pointLeft at 3. The present lines compute y as -3 + 5, which is 2, and place the block at x 450 and height 14. The new lines compute 5 - 3, again 2, and BlockX(4) gives 450, so the position is the same and pointLeft lands at 12 if it moves with the block. With the same base, index 30 gives the finish prefab at x 3050 both before and after.

The trigger works out the same way. With countBlock at 2 and a base x of 50, the car has to be beyond 250, and a car at exactly 250 does not trigger, because the comparison stays strict. Once it is past, countBlock becomes 3 and SetBlock(3) places a block at 350. The spacing constant is an int, so the multiplication is still done in integers before it is added to the float, and no rounding changes.

SetBlock now holds the Block component instead of the GameObject, so the repeated GetComponent calls fall away, including those in the two assignments to pointLeft and pointRight at the end. I still instantiate the gameObject and fetch the component from the copy, which is how the present code reaches it. What goes into currBlocks is still the GameObject, so the cleanup in Generate keeps receiving the kind of object it destroys today.

A test should pin the layout rather than the helpers. With a fixed random seed, it should compare the prefab and position for indices 0 to 31, which covers the aligned start, the multiples of three, the finish, and the regular block that follows it if the car drives on. It should also call Generate a second time after some blocks have been added and check that the first block returns to the base height. A last check should put the car exactly on a mark and then just past it.

@@ -15,9 +15,15 @@
     public Transform pointLeft;
     public Transform pointRight;
 
-    float baseY;
-    float baseX;
-    float baseZ;
+    // Distance between neighbouring blocks along x.
+    const int blockStep = 100;
+    // Index of the finish block.
+    const int finishIndex = 30;
+    // Number of blocks that Generate builds at once.
+    const int startBlocks = 3;
+
+    // Initial position of pointRight, where the level begins.
+    Vector3 basePoint;
 
     public static GenerationOldLevel instance;
 
@@ -27,17 +33,15 @@
 
     public void Start ()
     {
-        baseY=pointRight.position.y;
-        baseX = pointRight.position.x;
-        baseZ = pointRight.position.z;
+        basePoint = pointRight.position;
         instance = this;
         Generate();
 	}
 
     public void Generate()
     {
-        // countBlock starts at 2 to match the three blocks built below at indices 0 to 2.
-        countBlock = 2;
+        // countBlock is the index of the last block, here the last one built by the loop below.
+        countBlock = startBlocks - 1;
 
         if (currBlocks.Count > 0)
         {
@@ -48,51 +52,52 @@
             currBlocks.Clear();
         }
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < startBlocks; i++)
         {
                 SetBlock(i);
         }
     }
 
-    void SetBlock(int i)
+    // Picks the prefab for index i. The random draw is made for every index, even where its
+    // result is not used, so that the random sequence does not depend on the rules below.
+    Block PickBlock(int i)
     {
       
         int nBlock = Random.Range(0, blocks.Length);
+
+        if (i == finishIndex)
+            return finish;
 
         // Every third index uses blocks[6], so blocks needs at least seven entries.
         if (i % 3 == 0)
             nBlock = 6;
 
-        GameObject block;
+        return blocks[nBlock];
+    }
 
-        if (countBlock != 30)
-        {
-            block = Instantiate(blocks[nBlock].gameObject);
+    // x of the block with index i. It is also the mark the car passes in FixedUpdate.
+    float BlockX(int i)
+    {
+        return basePoint.x + blockStep * i;
+    }
 
-            currBlocks.Add(block);
+    void SetBlock(int i)
+    {
+        Block block = Instantiate(PickBlock(i).gameObject).GetComponent<Block>();
+        currBlocks.Add(block.gameObject);
 
-            // y is the block's origin height above its own pointLeft. Adding it to the target
-            // height puts pointLeft at that height, as long as pointLeft moves with the block.
-            float y = -block.GetComponent<Block>().pointLeft.position.y + block.transform.position.y;
+        // The first block starts at the base height, also when the level is built again.
+        float joinY = i == 0 ? basePoint.y : pointRight.position.y;
 
-            if(i==0)
-                block.transform.position = new Vector3(baseX+0, baseY + y, baseZ);
-            else
-                block.transform.position = new Vector3(baseX+100*i, pointRight.position.y + y, baseZ);
-        }
-        else
-        {
-            block = Instantiate(finish.gameObject);
-            currBlocks.Add(block);
+        // y is the block's origin height above its own pointLeft. Adding it to joinY puts
+        // pointLeft at that height, as long as pointLeft moves with the block.
+        float y = block.transform.position.y - block.pointLeft.position.y;
 
-            float y = -block.GetComponent<Block>().pointLeft.position.y + block.transform.position.y;
-
-            block.transform.position = new Vector3(baseX + 100 * i, pointRight.position.y + y, baseZ);
-        }
+        block.transform.position = new Vector3(BlockX(i), joinY + y, basePoint.z);
             
         // These now point at the new block, so the next block chains onto its pointRight.
-        pointLeft = block.GetComponent<Block>().pointLeft;
-        pointRight = block.GetComponent<Block>().pointRight;
+        pointLeft = block.pointLeft;
+        pointRight = block.pointRight;
     }
 	
 	public void FixedUpdate ()
@@ -101,9 +106,9 @@
         {
             float x = RCC_CarControllerV3.instance.gameObject.transform.position.x;
 
-            // For example, countBlock 2 means the car must pass baseX + 200. Then countBlock
-            // becomes 3 and SetBlock(3) places blocks[6] at baseX + 300.
-            if (x > (baseX + 100 * countBlock))
+            // For example, countBlock 2 means the car must pass basePoint.x + 200. Then countBlock
+            // becomes 3 and SetBlock(3) places blocks[6] at basePoint.x + 300.
+            if (x > BlockX(countBlock))
             {
                 countBlock++;
                 SetBlock(countBlock);
